After a discount card has been registered successfully, the registration screen behaves as if nothing had happened. The form stays editable, and the register button sends the same card again. If the system recreates the screen at that point, it also forgets that a card was added, so the cards tab is not told to reload.

Once a card is accepted, the form should become read-only and the button should read OK and only close the screen. This must survive recreation. Adding another card then means opening the screen again. Failed attempts must stay editable and repeatable.

The screen has no notion of being finished. On success the handler sets HasCard on the user model, saves it, calls SetResult with CardHasAdded and returns. Nothing in that sequence closes the activity or changes the form, so the user is left on a filled-in form with a live register button. The only traces of the success inside the activity are HasCard on the user model and the pending result, which the user cannot see and the click handler never consults.

The handler itself begins with IsValid and nothing else. That check concerns the contents of the inputs, not whether those contents have already been accepted. A form that was good enough a moment ago is still good enough now, so a second tap goes down the same road as the first. What the server does with a repeated card I can't say from here, but a likely outcome is an error message about a card that is in fact registered, which is the worst thing to show someone who has just succeeded.

Take card number 1001 and PIN 4321 with the rules accepted. Today the first tap posts them and, on success, sets the OK result. A second tap runs IsValid on the same values, passes, and posts a second RegisterCardRequestModel with the same 1001 and 4321. With the new behaviour the first tap does the same work and also sets _cardRegistered to true. The second tap meets that flag before validation, calls Finish and returns, so exactly one request is sent for that successful registration.

The second half of the problem is recreation. The activity is fixed to portrait, so rotation is not the concern, but a change of language or font size, or the process being reclaimed in the background, still builds a new instance. OnCreate hands the bundle to the base class and reads nothing from it. A result set through SetResult belongs to the old instance, so the new one closes with the default cancelled result. MyCardsFragment opens this screen with StartActivityForResult, so it would hear that nothing was added although the card exists.

The obvious short fix is to call Finish straight after SetResult. I don't want that, because the success path probably shows a confirmation to the user just before, and finishing at once would tear that message down before it can be read. Building my own dialog here with a dismiss handler would solve the timing, but it would bypass ShowMessageDialog, the helper this activity already uses for its messages. Keeping the screen open in a clearly finished state leaves the existing message alone and lets the user leave when ready.

Another candidate is to use HasCard on the user model as the flag, since it is already stored. That would be wrong: it describes the user, not this visit. Someone who already owns a card and opens the screen to add another would find the form locked before typing anything. The state has to belong to the screen, so it is a field on the activity plus one boolean in the instance state.

I put the finished state in one method, CompleteRegistration, which sets the flag, sets the result and locks the form. The success path calls it where it used to call SetResult, and OnCreate calls it when the bundle says the card was registered. Both routes therefore produce the same screen and the same result for the caller. Calling it twice is harmless, because every step just assigns a fixed state.

The order inside OnCreate matters. The views are filled in by Cheeseknife.Inject, so the restore has to come after that call or the field references would still be null. I place it last, after the user model is loaded. On a first start the bundle is null, and on a recreation before success the stored boolean is false; both cases leave the form open as it is today. With the flag stored as true, the recreated screen locks again and closing it yields Result.Ok with CardHasAdded set to true instead of a cancelled result.

For the lock, the two EditText fields are simply disabled, which keeps the accepted number on view. The rules box needs more care: the injected view is a container, and the real CheckBox sits inside it. Disabling a parent view on Android does not disable its children, so I disable both. The comment on that field says the lookup happens during validation, which will no longer be the whole truth, so it needs rewording, as does the summary at the top, which says that SubmitClick starts with IsValid.

The button must stay enabled, since it is now the way out, but leaving its old caption would be misleading. The platform already ships a translated OK string, so I use that and avoid a new resource. I look the button up as a TextView and only set the text if the cast succeeds; the layout could use a container for it, as it does for the rules box, and then the tap still closes the screen even though the caption stays.

Failure paths are deliberately untouched. A server error or a missing result never reaches CompleteRegistration, so the flag stays false, the inputs stay enabled and the user can correct a digit and try again. Leaving by the back button after success also keeps working, because the result is already set by then. The visible cost is that a second card can no longer be typed over the first on the same visit; the screen has to be opened again, which seems the clearer flow anyway.

One gap remains that I am not trying to close. If the activity is recreated while the request is still in flight, the answer arrives at the old instance, and the new one has no record of it. Handling that would mean moving the request out of the activity, which is a different piece of work. A second tap during the wait is presumably held off by the progress display, though that still has to be checked.

Tests should pin the behaviour from the outside. After a successful response, a second click should send no request and should finish the activity with an OK result carrying CardHasAdded. Saving the state of a finished screen and creating a new one from it should give disabled inputs and the same OK result on closing. An error response and a null response should each leave the inputs enabled and let the next click send again, and a screen started without a bundle should open editable even for a user whose HasCard is already true.

@@ -1,9 +1,11 @@
 /*
  * Lets a signed-in user register a discount card with its number and PIN. OnCreate sets up the
- * page and loads the stored user model. SubmitClick runs IsValid first, then posts a
- * RegisterCardRequestModel built from the card fields and that model. On success it marks the user
- * as having a card, saves the model and sets an OK result carrying CardHasAdded; on a server error
- * it shows the server's message.
+ * page and loads the stored user model. While the form is open, SubmitClick runs IsValid first,
+ * then posts a RegisterCardRequestModel built from the card fields and that model. On success it
+ * marks the user as having a card, saves the model, sets an OK result carrying CardHasAdded and
+ * locks the form; from then on the register button only closes the screen. This finished state is
+ * restored when the activity is recreated. On a server error it shows the server's message and the
+ * form stays open for another try.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +39,21 @@
         [InjectView(Resource.Id.PinCodeRegisterCard)] EditText _pinCode;
 
         /// <summary>
-        /// A container view; the actual CheckBox is looked up inside it during validation.
+        /// A container view; the actual CheckBox is looked up inside it during validation and when
+        /// the form is locked.
         /// </summary>
         [InjectView(Resource.Id.RulesCheckBoxRegisterCard)] Android.Views.View _rulesCheckBox;
+
+        /// <summary>
+        /// Key of the saved flag that tells a recreated screen that its card is already registered.
+        /// </summary>
+        const string CardRegisteredKey = "CardRegistered";
+
+        /// <summary>
+        /// True once the server has accepted the card on this screen. It says nothing about cards
+        /// the user had before.
+        /// </summary>
+        bool _cardRegistered;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +62,19 @@
             AddPageHeader(GetString(Resource.String.RegisterCardTitle));
             Cheeseknife.Inject(this);
             _userModel = AuthorizationHelper.GetUserModel<CoffeeShopUserModel>(this);
+
+            // Needs the injected views, so it has to stay after Cheeseknife.Inject.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(CardRegisteredKey, false))
+                CompleteRegistration();
+        }
+
+        /// <summary>
+        /// Keeps the finished state, so that a recreated screen does not offer the same card again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CardRegisteredKey, _cardRegistered);
         }
 
         [InjectOnClick(Resource.Id.RulesTextRegisterCard)]
@@ -59,6 +86,13 @@
         [InjectOnClick(Resource.Id.RegisterButton)]
         async void SubmitClick(object sender, EventArgs e)
         {
+            // The card is already registered, so the button only closes the screen.
+            if (_cardRegistered)
+            {
+                Finish();
+                return;
+            }
+
             // When validation fails, nothing is sent and no progress is shown.
             if (!IsValid())
                 return;
@@ -89,13 +123,44 @@
 
                 _userModel.HasCard = true;
                 AuthorizationHelper.SaveUserInfo<CoffeeShopUserModel>(this, _userModel);
-                // The cards tab reloads its list when this screen closes.
-                SetResult(Result.Ok, new Android.Content.Intent().PutExtra(CoffeeShopConst.CardHasAdded, true));
+                CompleteRegistration();
                 return;
             }
 
             // Reached only when no result came back at all.
             this.ShowMessageDialog(GetString(Resource.String.Error_Request));
+        }
+
+        /// <summary>
+        /// Puts the screen into its finished state. Runs after a successful request and again when a
+        /// finished screen is recreated, because neither the result nor the lock outlives the
+        /// activity instance.
+        /// </summary>
+        void CompleteRegistration()
+        {
+            _cardRegistered = true;
+            // The cards tab reloads its list when this screen closes.
+            SetResult(Result.Ok, new Android.Content.Intent().PutExtra(CoffeeShopConst.CardHasAdded, true));
+            LockForm();
+        }
+
+        /// <summary>
+        /// Leaves the accepted values on view but no longer editable, and relabels the button, whose
+        /// only remaining job is to close the screen.
+        /// </summary>
+        void LockForm()
+        {
+            _cardNumber.Enabled = false;
+            _pinCode.Enabled = false;
+
+            // Disabling the container does not reach the CheckBox inside it.
+            _rulesCheckBox.Enabled = false;
+            _rulesCheckBox.FindViewById<CheckBox>(Resource.Id.CheckBoxImg).Enabled = false;
+
+            // The button itself stays enabled, otherwise it could not close the screen.
+            var registerButton = FindViewById(Resource.Id.RegisterButton) as TextView;
+            if (registerButton != null)
+                registerButton.Text = GetString(Android.Resource.String.Ok);
         }
 
         /// <summary>
